The panel-state tests cover generation gating and import gating well, but several other rules have no coverage. Nothing checks that a conversion dispatch blocks reset until its own task reaches a terminal status. Only one host receipt field, the import mode, is ever tested for mismatch. Nothing says that a still-running status keeps reset closed. Nothing checks that uncertain and rejected imports exclude each other. Nothing tests near-miss credential codes.

These rules decide when the panel lets a user start over. The tests should pin them down so that a later change cannot quietly loosen one.

The file exercises `LanritorPanelState` almost entirely through `with` expressions over two fixtures. `Attempted` is a state where a generation was prepared and dispatched but nothing came back. `Converted` is a state carried all the way to an attempted import. Each test flips one or two properties and asserts on a computed flag such as `CanResetWorkflow`, `CanDispatchPreparedGeneration` or `HasUnresolvedImport`. The existing tests show the intent clearly: a dispatch without an answer blocks reset, and a status only counts if it belongs to the planned task and the right kind. An import only resolves when its receipt is "fully verified". The coverage stops well short of that intent, though.

The biggest gap is the conversion stage. `Converted` sets `ConversionDispatchAttempted`, `ConversionReceipt` and `ConversionStatus`, but no test ever takes any of them away. The generation stage has two tests around its reset gate, and the conversion stage has none. I add a fact that builds a generated state and checks that reset is open there. It then dispatches a conversion and checks reset again at each step. The generated state uses `Attempted` with a receipt for `TaskId` and a `text_to_model` status of "success", which the existing reset test already shows to be resettable. Dispatching with no receipt should close reset. A receipt without a status should keep it closed. A "success" status for `ConversionTaskId` of kind `convert_model` should open it.

The same test also mirrors the mismatch checks from the generation side. It uses a status for `TaskId` instead of the conversion task, and a status of kind `text_to_model` on the conversion task. Both should leave reset closed. This follows the rule the generation test already states, so I expect the state class applies the same comparison to both stages. If it does not, this is exactly the place where that should come to light.

The generation reset test only uses "success" in two spellings, so "terminal" is never really tested. " Success " with surrounding spaces opens reset today, which tells me statuses are trimmed and compared without regard to case. A status of "running" for the right task and kind should keep reset closed, and I assert that. I also assert that "failed" opens reset, since a failed task is as terminal as a successful one. This rests on the test name "ResetWaitsForTerminalStatusOfThePlannedTask", and it is probably how the terminal set is defined. It still has to be checked against the state class when the test first runs.

The durable-task test checks that an operation status with `TaskIdDurable` forbids a second dispatch. It never covers the more ordinary way a task id becomes known, which is a `GenerationReceipt`. Once a receipt for `TaskId` is held, dispatching the prepared generation again would create a second remote task. So `Attempted with { GenerationReceipt = new(OperationId, TaskId) }` should report `CanDispatchPreparedGeneration` as false. I add that assertion to the end of the existing test rather than writing a new one, because it is the same rule reached by another path.

For imports, the existing verified-receipt test checks one positive case and one negative case, where the host receipt reports import mode "native" instead of "instance". `HostImportReceipt` carries more than a mode, though. It carries a host name, an import id, a session and a final state, and all of them can go wrong. I add a `TheoryData<HostImportReceipt>` member with one fixture per field. The first names a host other than the context's. The second carries `OperationId` where the import id belongs. The third carries a new `OtherSession` constant instead of `Session`. The fourth reports "pending" instead of "committed".

A `[MemberData]` theory feeds each of these into an `ImportReceipt` that otherwise matches, and asserts `HasUnresolvedImport` true and `CanResetWorkflow` false. Records cannot go into `InlineData`, which is why I use member data. I leave the positional fifth argument, which `Committed` also sets to `ImportId`, unchanged in every fixture. Nothing in the file says what it must equal, so varying it would be guessing.

The outer `ImportReceipt` also carries its own fields: an import id, the conversion task id and the format. I add three inline assertions to the verified-receipt test. The first uses `OperationId` as the import id, the second uses `TaskId` instead of `ConversionTaskId`, and the third uses "FBX" instead of "OBJ". Each should leave the import unresolved, because each refers to something other than `PreparedImport`. I also state the baseline directly: `Converted` on its own, with an import dispatched and no receipt, has `HasUnresolvedImport` true and `CanResetWorkflow` false. The file implies this but never states it. I keep the existing "native" check exactly where it is rather than moving it into the theory, so no current assertion changes.

Here is one case worked through. Take `Converted` with `ImportReceipt = new(ImportId, TaskId, "OBJ", Committed)`. Today no test builds that value, so a version of the state class that checked only the host receipt would still pass the whole suite. After this change, that state must report `HasUnresolvedImport` as true. An implementation that ignored the conversion task id in the outer receipt would fail that assertion. Likewise, a host receipt of `new("rhino", ImportId, OtherSession, "instance", ImportId, "committed")` now has to keep reset closed. Before, nothing exercised a session mismatch at all.

The uncertain-import test shows that "mutation_state_uncertain" requires manual review and forbids dispatch. It also shows that "request_rejected" requires a retry. It never shows that the two outcomes exclude each other, or that manual review blocks reset. A state held for review must not ask for a retry as well, or the panel would offer two contradictory actions. So I assert that `ImportRetryRequired` is false and `CanResetWorkflow` is false for the uncertain state. I also assert that the rejected state has `ImportRequiresManualReview` false. I keep the existing retry assertion unchanged in meaning and bind the rejected state to a local, so it can be checked twice.

The credential theory claims "only the exact codes", but its one negative case is a change of case. I add a trailing space, a leading space, the bare prefix "credential", and an unrelated code, "request_rejected". All of them should give false. The theory name promises exact matching, and generation statuses are trimmed, so whitespace is the variant most likely to slip through if someone reuses that normalisation. I avoid an empty-string case, since it says nothing more than "request_rejected" does.

Nothing outside the test class has to change. I use only the constructors and properties the file already uses: target-typed `new` for the receipts, statuses and prepared records, and `with` on `HostImportReceipt` as before. Existing checks all stay, and none is loosened. `TheoryData` and `MemberData` come from xUnit, which the file already relies on through `[Fact]`, `[Theory]` and `[InlineData]`. No new import is needed.

@@ -10,6 +10,7 @@
     private const string TaskId = "9b2a4d6e-1c3f-4e5a-8b7d-0e1f2a3b4c5d";
     private const string ConversionTaskId = "2d1e4f60-5a7b-4c8d-9e0f-1a2b3c4d5e6f";
     private const string ImportId = "a1b2c3d4-e5f6-4a7b-8c9d-0e1f2a3b4c5d";
+    private const string OtherSession = "3f6e2b1a-8c4d-4e7f-9a0b-5c6d7e8f9a0b";
 
     private static readonly LanritorPanelState Attempted = LanritorPanelState.Initial with
     {
@@ -35,6 +36,14 @@
 
     private static readonly HostImportReceipt Committed =
         new("rhino", ImportId, Session, "instance", ImportId, "committed");
+
+    public static TheoryData<HostImportReceipt> MismatchedHostReceipts => new()
+    {
+        new("other_host", ImportId, Session, "instance", ImportId, "committed"),
+        new("rhino", OperationId, Session, "instance", ImportId, "committed"),
+        new("rhino", ImportId, OtherSession, "instance", ImportId, "committed"),
+        new("rhino", ImportId, Session, "instance", ImportId, "pending"),
+    };
 
     [Fact]
     public void DispatchWithoutReceiptBlocksResetUntilRejectionIsDefinitive()
@@ -71,6 +80,34 @@
                 TaskIdDurable = true,
             },
         }).CanDispatchPreparedGeneration);
+        Assert.False((Attempted with { GenerationReceipt = new(OperationId, TaskId) })
+            .CanDispatchPreparedGeneration);
+    }
+
+    [Fact]
+    public void ConversionDispatchBlocksResetUntilItsTaskIsTerminal()
+    {
+        var generated = Attempted with
+        {
+            Context = new("rhino", Session),
+            GenerationReceipt = new(OperationId, TaskId),
+            GenerationStatus = new(TaskId, "text_to_model", "success"),
+        };
+        Assert.True(generated.CanResetWorkflow);
+        var dispatched = generated with
+        {
+            PreparedConversion = new(OperationId, TaskId),
+            ConversionDispatchAttempted = true,
+        };
+        Assert.False(dispatched.CanResetWorkflow);
+        var received = dispatched with { ConversionReceipt = new(OperationId, TaskId, ConversionTaskId, "OBJ") };
+        Assert.False(received.CanResetWorkflow);
+        Assert.True((received with { ConversionStatus = new(ConversionTaskId, "convert_model", "success") })
+            .CanResetWorkflow);
+        Assert.False((received with { ConversionStatus = new(TaskId, "convert_model", "success") })
+            .CanResetWorkflow);
+        Assert.False((received with { ConversionStatus = new(ConversionTaskId, "text_to_model", "success") })
+            .CanResetWorkflow);
     }
 
     [Fact]
@@ -78,6 +115,10 @@
     {
         var received = Attempted with { GenerationReceipt = new(OperationId, TaskId) };
         Assert.False(received.CanResetWorkflow);
+        Assert.False((received with { GenerationStatus = new(TaskId, "text_to_model", "running") })
+            .CanResetWorkflow);
+        Assert.True((received with { GenerationStatus = new(TaskId, "text_to_model", "failed") })
+            .CanResetWorkflow);
         Assert.True((received with { GenerationStatus = new(TaskId, "text_to_model", " Success ") })
             .CanResetWorkflow);
         Assert.False((received with { GenerationStatus = new(ConversionTaskId, "text_to_model", "success") })
@@ -95,12 +136,29 @@
     public void OnlyAFullyVerifiedImportReceiptResolvesTheImport()
     {
         var imported = Converted with { ImportReceipt = new(ImportId, ConversionTaskId, "OBJ", Committed) };
+        Assert.True(Converted.HasUnresolvedImport);
+        Assert.False(Converted.CanResetWorkflow);
         Assert.False(imported.HasUnresolvedImport);
         Assert.True(imported.CanResetWorkflow);
         Assert.True((imported with
         {
             ImportReceipt = imported.ImportReceipt with { HostReceipt = Committed with { ImportMode = "native" } },
         }).HasUnresolvedImport);
+        Assert.True((Converted with { ImportReceipt = new(OperationId, ConversionTaskId, "OBJ", Committed) })
+            .HasUnresolvedImport);
+        Assert.True((Converted with { ImportReceipt = new(ImportId, TaskId, "OBJ", Committed) })
+            .HasUnresolvedImport);
+        Assert.True((Converted with { ImportReceipt = new(ImportId, ConversionTaskId, "FBX", Committed) })
+            .HasUnresolvedImport);
+    }
+
+    [Theory]
+    [MemberData(nameof(MismatchedHostReceipts))]
+    public void HostReceiptMustMatchThePreparedImport(HostImportReceipt hostReceipt)
+    {
+        var imported = Converted with { ImportReceipt = new(ImportId, ConversionTaskId, "OBJ", hostReceipt) };
+        Assert.True(imported.HasUnresolvedImport);
+        Assert.False(imported.CanResetWorkflow);
     }
 
     [Fact]
@@ -109,13 +167,21 @@
         var uncertain = Converted with { ImportFailureCode = "mutation_state_uncertain" };
         Assert.True(uncertain.ImportRequiresManualReview);
         Assert.False(uncertain.CanDispatchPreparedImport);
-        Assert.True((uncertain with { ImportFailureCode = "request_rejected" }).ImportRetryRequired);
+        Assert.False(uncertain.ImportRetryRequired);
+        Assert.False(uncertain.CanResetWorkflow);
+        var rejected = uncertain with { ImportFailureCode = "request_rejected" };
+        Assert.True(rejected.ImportRetryRequired);
+        Assert.False(rejected.ImportRequiresManualReview);
     }
 
     [Theory]
     [InlineData("credential_invalid", true)]
     [InlineData("credential_rejected", true)]
     [InlineData("Credential_Rejected", false)]
+    [InlineData("credential_invalid ", false)]
+    [InlineData(" credential_rejected", false)]
+    [InlineData("credential", false)]
+    [InlineData("request_rejected", false)]
     public void OnlyTheExactCredentialCodesAreRefreshFailures(string code, bool expected) =>
         Assert.Equal(expected, (LanritorPanelState.Initial with { LastErrorCode = code }).HasCredentialRefreshFailure);
 }
